A chat name entered in the dialog is stored exactly as it arrives, so stray leading or trailing spaces, doubled spaces and pasted tabs or line breaks all end up in the saved name. Chats that look alike then carry different names, and a line break can spoil a one-line title. Saving a chat should store its name as one clean line. Missing or empty names should save as they do today.

CopyToEntity takes Name from the dialog view data and assigns it straight to the Chat entity, then does the same with ChatIcon and calls SaveOrUpdate. Nothing between the view data and the save looks at the text, so whatever whitespace a user types or pastes becomes part of the stored name. A chat name is probably shown as a title in lists and window headers, where a line break or a trailing space is never wanted and is hard to notice.

This method is the right spot because it is where the dialog's value becomes the entity's value, so any client that saves through this service gets the same result. Cleaning the name while reading would only hide the problem: the stored text would stay untidy, and anything else reading the entity would still see it. A plain Trim is not enough either, since it leaves tabs, line breaks and doubled spaces inside the name. I therefore split the text on whitespace, drop the empty pieces and join the rest with single spaces. Passing a null separator array to Split makes it use every whitespace character, so I need no list of my own, and the cast to char[] keeps the overload unambiguous.

Take a name made of two spaces, "Release", a line break, "team" and a trailing space. Today the entity receives precisely that text, line break included. With the new step it receives "Release team". A name that is already "Release team" splits into the same two words and comes back identical, so ordinary names are unaffected, and saving a second time changes nothing further.

The edges need care. A null name has to stay null, because calling Split on it would throw where the present assignment simply passes it on, so the helper returns early for null. An empty string yields no pieces and joins back to an empty string, the same as now. A name of only spaces becomes empty instead of being stored as spaces. I do not reject it or put an invented title in its place, because an unnamed chat may well be legitimate and nothing here says otherwise. An older name with untidy spacing is tidied the next time its chat is saved, even if the user only changed the icon; I accept that, as the words themselves stay the same. If other code looks chats up by exact name, that still has to be checked.

The comment at the top says that writing copies the name back, which stops being accurate, so its wording has to follow. Tests should pin down the mixed whitespace example, an already clean name, null, empty and spaces only, each checked on the entity after CopyToEntity. They should also confirm that ChatIcon is still copied over as it is.

@@ -1,7 +1,8 @@
 /*
  * Maps a chat entity to and from its dialog view data. Reading copies the name and icon and builds
- * the project-group and user collections through the view-data factory. Writing copies name and
- * icon back, saves the chat and then syncs both owned lists. Grand-child counts are fetched only
+ * the project-group and user collections through the view-data factory. Writing stores the name
+ * as one line with tidied whitespace, copies the icon back, saves the chat and then syncs both
+ * owned lists. Grand-child counts are fetched only
  * when the chat is read at depth 1, and new chats are not attached to the parent.
  */
 using CollaborationComponent = Ixtevo.Objectif.Components.CollaborationComponent;
@@ -46,9 +47,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a chat name as entered in the dialog into a single line: whitespace at both ends is
+		/// dropped and every run of whitespace inside, line breaks and tabs included, becomes one
+		/// space. A null name stays null and a blank one becomes empty.
+		/// </summary>
+		private static string ToSingleLineName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			// A null separator array makes Split break on every whitespace character.
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
 		protected override void CopyToEntity(RiaSession session, EntityComponent.Entities.Chat targetEntity, ChatDialogData sourceViewData)
 		{
-			targetEntity.Name = sourceViewData.Name;
+			// The name is typed or pasted by the user, so it is tidied before it is stored.
+			targetEntity.Name = ToSingleLineName(sourceViewData.Name);
 			targetEntity.ChatIcon = sourceViewData.ChatIcon;
 			// The chat is saved before SaveOwnedEntityList reconciles its project groups and users
 			// with the lists in the view data.
